The participant form can save an entry with somebody else's resident link. After a resident is picked, the patient ID and inhabitant code stay behind when the user starts a new entry, selects another row, or types a different name over the picked one. The next save then stores the new name with the earlier resident's codes. A picked resident should count only for the entry it was picked for, and only while the name still matches the pick. Otherwise the name should be saved without that link, because a wrong link attaches attendance to the wrong health record.

The form keeps the picked resident in two fields, `m_strPatientID` and `m_strInhabitantcode`. The double-click handler on the popup fills them from subitems 5 and 6 and puts the resident's name in `m_txtSign`. From then on nothing ties the codes to the name. I know that `clsCtl_EditSign` copies both fields straight into the record it builds, so whatever they hold at that moment becomes the entry's link.

The fields are emptied in only two places: after `m_mthSave` returns, and when a search finds no resident. The add handler calls `m_mthClear` and hides the popup but leaves the codes alone. The row selection handler calls `m_mthSetUI` for the new row and also leaves them alone. Typing over the name does nothing to them either, unless the user presses Enter and that search comes back empty. These are three routes to the same fault: codes that outlive the entry or the name they came from.

Take a resident named 李明 with patient ID P001 and inhabitant code J001. The user picks him, changes the name box to 王芳 and clicks save without searching again. Under the present lines `m_strPatientID` is still P001 and `m_strInhabitantcode` is still J001 when `m_mthSave` runs, so 王芳 goes in with 李明's codes. With the new lines, the name in the box is compared with the picked name just before `m_mthSave`. They differ, both codes become empty, and 王芳 is treated as a name without a health record. If the box still says 李明, the comparison passes and P001 and J001 reach the save as they do now.

The second example is the add button. The user picks 李明, changes their mind, presses add, types 王芳 and saves. Today the codes survive the add handler and reach the save. A name comparison alone would catch this case, but not the one where the new entry is for a different person who is also called 李明. So the add handler has to forget the pick outright. Row selection needs the same treatment for the same reason, since two rows can carry equal names.

To compare at save time I need to know which name the pick put in the box, so I add a private field for it. I fill it from `m_txtSign.Text` after the assignment, trimmed, not from the subitem. That way it holds what the box really shows, and stray blanks around the name do not count as a change. It is null when nothing is picked, which keeps "no pick" distinct from a resident whose name is blank in the table.

The obvious alternative is to react to every text change in `m_txtSign` and drop the codes at once. I decide against it. The box is also written by code: the double-click handler sets it, and `m_mthSetUI` and `m_mthClear` probably do too, so the handler would need a flag to tell typing from loading. It would also throw the pick away when the user mistypes a character and corrects it. Checking once, right before the save, judges only the final name.

In the selection handler the order matters. I clear the pick before calling `m_mthSetUI`, not after it. Whether that method restores a row's own patient ID to the form still has to be checked. If it does, clearing first leaves its values intact, and the null picked name means the save check does not touch them. If it does not, the codes are empty for that row until a resident is picked, which is what a user without an earlier pick already gets. Either way the previous entry's resident no longer leaks in.

I put the clearing in one small method and use it after the save and in the no-match branch as well, so the two codes and the remembered name always go together. Neither place changes its outcome: the codes end up empty there today, and the message and the move of focus to `m_cmdSave` stay. A search that does find residents still does not drop the earlier pick by itself. If the user leaves the same name and chooses nothing, the old link remains, and if the name has changed the save check removes it.

What a user notices is that renaming after a pick now silently costs the link. I think that is right, because the no-match message already tells people that saving only the name is fine, and picking again restores the link. The two internal fields keep their names, types and meaning for the controller. The comment at the top says only the next save clears them, so it has to be corrected.

A test should pin down the codes at the moment `m_mthSave` starts: kept for an unchanged name and for one with only extra blanks around it, empty after a rename, and empty after add even when the same name is typed again. For row selection it should check that they are empty when `m_mthSetUI` is entered, and that a resident picked after selecting the row is still saved.

@@ -4,7 +4,9 @@
  * list to the controller and shows it in m_lsvEidtSign; picking a row loads it into the controls
  * through m_mthSetUI. Typing a name and pressing Enter searches residents through the controller
  * and shows the hits in the hidden m_lsvView popup. Choosing a hit stores its patient ID and
- * inhabitant code in form fields until the next save clears them. Add, save, delete and row
+ * inhabitant code in form fields, together with the name it put in m_txtSign. The pick belongs
+ * to one entry: Add, save, selecting a row and a search without hits all forget it, and a save
+ * drops it first when the name no longer matches the pick. Add, save, delete and row
  * selection all hide the popup.
  */
 using System;
@@ -53,6 +55,10 @@
         internal long m_lngSeqID =0 ;
         internal String m_strPatientID = string.Empty;
         internal String m_strInhabitantcode = string.Empty;
+        /// <summary>
+        /// Trimmed name that the popup pick put in m_txtSign; null when no resident is picked.
+        /// </summary>
+        private String m_strPickedName = null;
         private void m_cmdExit_Click(object sender, EventArgs e)
         {
             //关闭本窗体
@@ -65,6 +71,9 @@
             // Clears the controls through the controller for a new entry and closes any open
             // popup.
             m_objController.m_mthClear();
+            // A resident picked for the abandoned entry must not be linked to the new one, even
+            // if the same name is typed again.
+            m_mthClearPickedResident();
             m_lsvView.Visible = false;
         }
 
@@ -72,11 +81,38 @@
         private void m_cmdSave_Click(object sender, EventArgs e)
         {            
             m_lsvView.Visible = false;
+            // The controller reads the patient ID and inhabitant code from this form, so a pick
+            // that no longer fits the typed name has to go before the save.
+            m_mthDropPickIfRenamed();
             m_objController.m_mthSave();
             // After saving, the picked resident is forgotten, so the next entry has no resident
             // link unless a new one is chosen.
-            m_strPatientID = "";
-            m_strInhabitantcode = "";
+            m_mthClearPickedResident();
+        }
+
+        /// <summary>
+        /// Forgets the resident picked in the popup: both codes and the name that belongs to them.
+        /// </summary>
+        private void m_mthClearPickedResident()
+        {
+            m_strPatientID = string.Empty;
+            m_strInhabitantcode = string.Empty;
+            m_strPickedName = null;
+        }
+
+        /// <summary>
+        /// Forgets the picked resident when the name in m_txtSign was changed after the pick.
+        /// Blanks around the name do not count as a change.
+        /// </summary>
+        private void m_mthDropPickIfRenamed()
+        {
+            // Without a pick there is nothing to compare, and the codes are left as they are.
+            if (null == m_strPickedName) return;
+
+            if (m_txtSign.Text.Trim() != m_strPickedName)
+            {
+                m_mthClearPickedResident();
+            }
         }
 
         private void m_lsvEidtType_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +124,9 @@
                 clsHealthEducation_SignVO objCurrent = m_lsvEidtSign.SelectedItems[0].Tag as clsHealthEducation_SignVO;
                 if (null != objCurrent)
                 {
+                    // A resident picked for another entry does not belong to this row. The pick is
+                    // cleared first, so anything the controller loads for the row is kept.
+                    m_mthClearPickedResident();
                     m_objController.m_mthSetUI(objCurrent);
                 }
             }
@@ -137,8 +176,7 @@
                 // typed name is kept.
                 if (!(m_objController.m_dtbPatientTable.Rows.Count > 0))
                 {
-                    m_strPatientID = string.Empty;
-                    m_strInhabitantcode = string.Empty;
+                    m_mthClearPickedResident();
                     MessageBox.Show("没有该居民的健康档案信息！直接保存名字即可。", "健康宣教", MessageBoxButtons.OK);
                     m_cmdSave.Focus();
                     return;
@@ -206,6 +244,9 @@
             this.m_strPatientID = m_lsvView.SelectedItems[0].SubItems[5].Text.ToString();
             this.m_strInhabitantcode = m_lsvView.SelectedItems[0].SubItems[6].Text.ToString();
             m_txtSign.Text = m_lsvView.SelectedItems[0].SubItems[0].Text.ToString();
+            // Remembered as shown in the text box, so that saving can tell whether the name was
+            // changed after the pick.
+            m_strPickedName = m_txtSign.Text.Trim();
             m_lsvView.Visible = false;
             m_cmdSave.Focus();
         }
